A gap can start with all tiles closed, with its first letter shown or with the whole word shown, and after that the only step is to reveal everything. A player who is stuck has no smaller help. Let a task ask for a hint on a given gap: the next closed letter from the left appears in the tile's own color and the gap scrolls into view. A space inside a phrase must not use up a hint, and the last closed letter stays for the player. The caller must learn whether a letter was opened. Existing reveals and starting states stay as they are.

What a gap shows at the start is decided once, while the tiles are built. For each tile the code checks isShowWords, then isShowFirstLetter, and writes either a one-character Substring of the word or a "-". Nothing records the outcome: after the loop only the text in the tiles says which letters are open. The other public step here is SetWordDescriptions, which goes on to TypeLetters or RunTypeLettersEffect for the entire gap. Between "one letter at the start" and "the full word" there is nothing a task can request.

Take the word "CAT" with both flags off. Today its tiles read "-", "-", "-", and the one way forward is SetWordDescriptions(0, ...), after which the answer is given away. With isShowFirstLetter the tiles start as "C", "-", "-", but that is fixed at creation for every gap at once, so it is a difficulty setting and not help for the one gap where the player is stuck.

The missing piece is a record of how far each gap is open. I add openedLetters, one int per gap, holding the number of leading tiles that show their real character. A count is enough because opening always goes from the left, and isShowFirstLetter already follows that order. A bool per letter would allow random letters, but nothing here asks for that and it would need a second index to keep straight.

I could avoid the state by reading the tile texts and looking for the first "-". That breaks as soon as the hidden word contains a hyphen of its own, because an opened hyphen looks exactly like a closed tile. It also makes the displayed placeholder part of the logic, so changing the sign would change the behaviour. The count has neither problem.

Once the count exists, the nested conditions in the tile loop say the same thing twice. I set openedLetters[wi] per word, to the word's length for isShowWords, otherwise to 1 for isShowFirstLetter, otherwise to 0, and each tile then shows its character when i is below the count and "-" when it is not. For "CAT" the three starting states are still "CAT", "C--" and "---", and isShowWords still wins when both flags are set. An empty word with isShowFirstLetter gets a count of 1, which is harmless, since its tile loop has no passes and the hint's bound refuses it.

The hint itself is OpenNextLetter(int inxW). It takes the same gap index as SetWordDescriptions, so a caller that can reveal a gap can also help with it. It returns bool, because a task that limits or charges for hints has to know whether this one did anything. With "CAT" fully closed, the first call gives "C--" and true, the second gives "CA-" and true, and the third leaves "CA-" and returns false.

I stop before the last letter on purpose. If hints could finish the word, the gap would look solved without having passed through SetWordDescriptions, and any state that the full reveal sets on the tiles would probably be missing, so I would have to copy it into the hint. Leaving one tile closed keeps a clean split: hints help and the full reveal finishes. It follows that a one-letter word never gets a hint, which is reasonable, as the hint would be the answer.

Phrases need care. A tile is made for every character of words[wi], including a space, so "ICE CREAM" has nine tiles and the fourth stands for the space. A plain "open the next tile" would spend a whole hint turning a "-" into a blank. I therefore step over whitespace to find the next real character and open everything up to it. After three hints on that phrase the count is 3; the fourth opens the space and the "C" together and the count becomes 5. The same step makes "A B" with its first letter shown return false, since only "B" is left.

A hint on a gap outside the window would be invisible, so it has to scroll as the full reveal does. That calculation sits at the head of SetWordDescriptions, followed directly by the typing part. I cut the method at that point: the first half becomes the private ScrollToWord with its existing summary, and SetWordDescriptions calls it first and then types as before. Its name, parameters and order of steps do not change for callers. A refused hint returns before scrolling, so it does not move the text for nothing.

SetWordDescriptions also has to move the count to the word's full length. I do that before the typing starts and not after it, because the effect runs as a coroutine over several frames. If a hint arrives in the middle, the count already equals the length and the call returns false, so the two do not write to the same tiles. Both branches share this one assignment, so loading a saved result is covered as well.

The hint writes only the text and leaves the color alone, so an opened letter keeps the "#f15a24" of its tile and looks like a letter shown by isShowFirstLetter. I leave out a scale animation: RunTypeLettersEffect probably animates the same letters, and a reveal started during the hint's animation could pick up a half-scaled size. The hint does not announce itself through the typing callbacks either; the return value already tells the caller what it needs.

A test should pin the tile texts for the three starting states, the "CAT" sequence with its two true results and one false, and the phrase case where the space and the next letter open in one call. It should also check that a hint after SetWordDescriptions returns false in both modes, that it touches only the chosen gap, and that a gap below the window is scrolled in by a successful hint. Opened hints live only in this instance, so a task that restores its progress probably has to ask for them again.

@@ -6,6 +6,7 @@
  * those dash runs in the laid-out text to fill wordsPositions, and CreateDcrLetterObjs puts one
  * tile per letter at each position. words, wordsPositions and goDcrWords share one index per gap.
  * SetWordDescriptions scrolls a gap into view and fills its tiles, tagging them "item".
+ * OpenNextLetter is the hint: it opens one more letter of a gap, counted in openedLetters.
  */
 using DG.Tweening;
 using Cyvibex.TaskScripts.Common;
@@ -27,6 +28,10 @@
         /// </summary>
         public string[] words;
 		private GameObject[] goDcrWords;
+		/// <summary>
+		/// For each gap, how many of its leading tiles show their real character instead of "-".
+		/// </summary>
+		private int[] openedLetters;
 		Vector3[] wordsPositions;
         private bool isScrollable;
         private ScrollingHandler scroller;
@@ -276,6 +281,7 @@
 			}
 			var dletters = new GameObject[letLength]; //на случай если несколько слов, создаем заранее фиксированное количество объектов
 			goDcrWords = new GameObject[words.Length];
+			openedLetters = new int[words.Length];
 
 			var col = ColorUtils.HexToColor("#f15a24");
 			var counter = 0;
@@ -284,6 +290,9 @@
 				goDcrWords[wi] = new GameObject("word_dcr");
 				goDcrWords[wi].transform.SetParent(transform);
 				goDcrWords[wi].transform.localPosition = wordsPositions[wi];
+				// isShowWords takes precedence; isShowFirstLetter opens only the first letter;
+				// otherwise the whole gap starts closed.
+				openedLetters[wi] = isShowWords ? words[wi].Length : (isShowFirstLetter ? 1 : 0);
 
 				int i = 0;
 				for (i = 0; i < words[wi].Length; i++)
@@ -304,28 +313,8 @@
 					charMesh.color = col;
 					charMesh.FontSize((int)fontSize);
 
-					// isShowWords takes precedence; isShowFirstLetter shows only the first letter;
-					// otherwise every tile shows "-".
-					if (isShowWords)
-					{
-						charMesh.text = words[wi].Substring(i, 1);
-					}
-					else if (isShowFirstLetter)
-					{
-						if (i == 0)
-						{
-							charMesh.text = words[wi].Substring(i, 1);
-						}
-						else
-						{
-							charMesh.text = "-";
-						}
-					}
-					else
-					{
-						charMesh.text = "-";
-
-					}
+					// Closed tiles show "-".
+					charMesh.text = i < openedLetters[wi] ? words[wi].Substring(i, 1) : "-";
 				}
 				counter += i;
 			}
@@ -346,7 +335,7 @@
 		/// band below the window moves the scroller up by the gap over 0.4 s: window bottom -300
 		/// and band bottom -340 move it up 40. A band above the window moves it down the same way.
 		/// </summary>
-		public void SetWordDescriptions(int inxW, bool isLoadingResult)
+		private void ScrollToWord(int inxW)
 		{
 			tk2dBaseSprite[] dwlets = goDcrWords[inxW].GetComponentsInChildren<tk2dBaseSprite>();
 			float lposY = goDcrWords[inxW].transform.position.y;
@@ -368,6 +357,49 @@
 				float offset = wordPY_local_top - windowScrollAreaYpos_top;
 				scroller.transform.DOMove(new Vector3(newLocPosition.x, newLocPosition.y - offset, newLocPosition.z), 0.4f);
 			}
+		}
+
+		/// <summary>
+		/// Hint: scrolls the gap into view and opens its next closed letter from the left, keeping
+		/// the tile's color. Spaces before that letter open together with it. The last letter is
+		/// left to the player: "CAT" goes to "C--" and "CA-", then the call returns false and
+		/// changes nothing.
+		/// </summary>
+		public bool OpenNextLetter(int inxW)
+		{
+			var word = words[inxW];
+			var letterInx = openedLetters[inxW];
+			while (letterInx < word.Length && char.IsWhiteSpace(word[letterInx]))
+			{
+				letterInx += 1;
+			}
+
+			if (letterInx >= word.Length - 1)
+			{
+				return false;
+			}
+
+			ScrollToWord(inxW);
+
+			var dwordletters = goDcrWords[inxW].GetComponentsInChildren<tk2dBaseSprite>();
+			for (int i = openedLetters[inxW]; i <= letterInx; i++)
+			{
+				dwordletters[i].GetComponentInChildren<ISunText>().text = word.Substring(i, 1);
+			}
+			openedLetters[inxW] = letterInx + 1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the gap into view and reveals its whole word: at once when isLoadingResult is
+		/// set, with the typing effect otherwise.
+		/// </summary>
+		public void SetWordDescriptions(int inxW, bool isLoadingResult)
+		{
+			ScrollToWord(inxW);
+			// Counted as open before typing starts, so a hint during the effect does nothing.
+			openedLetters[inxW] = words[inxW].Length;
 
 			//эффект печати буквы
 			if (isLoadingResult)
